In the tax popup, picking a variable or input as the rate source after that list has had no selection still counts as nothing selected, and the choice is not restored on reopening. A chosen variable should be accepted and restored, including in settings already stored that way.

When cmbTaxRate has no usable selection, cmbTaxRate_SelectedIndexChanged falls back to TaxSelectionType User and TaxSelectionNumber 0, which GetError reports as unselected. The two branches for a usable choice store the type, the variable number and a reference kind, but never touch TaxSelectionNumber. Once the fallback has run, the 0 therefore survives the next valid pick. The fallback probably runs also when the list is rebuilt while something is selected in it, so an ordinary switch away from the variable source and back may be enough to trigger this.

Take data at User with 0 and pick a variable whose number is 5. Today the result is type Variable, variable number 5 and TaxSelectionNumber still 0, so the data names a variable while its selection number says nothing is chosen. With the new lines the same pick stores TaxSelectionNumber -2, the Variable sentinel, alongside the same type and variable number. An input pick behaves the same way through its VariableNumber.

I set the sentinel where the choice is made and do not weaken the fallback. The 0 is right while nothing is chosen, and dropping it would leave the error check depending on whether the User type with a negative number happens to resolve to a rate. Relaxing the error check alone would hide the message but still store a number that cannot be mapped back to the Variable entry on load.

Settings already stored with the contradiction need care too. Before Loaded maps the number to an entry, I turn 0 into -2, but only when the type is Variable and TaxVariableSelectionNumber is not null. A plain User with 0 stays unselected, and positive numbers and the Fixed sentinel are not affected. Tests should pin down a pick after the fallback for both a variable and an input, loading Variable with 0 and a variable number, and loading User with 0, which must still show no selection.

@@ -630,6 +630,17 @@
                     // below.
                     CreateTaxSelectionItems();
 
+                    // A stored variable choice whose number is still 0 belongs to the Variable entry,
+                    // so it gets that sentinel before the number is mapped to an index.
+                    if (
+                        MyData.TaxSelectionNumber == 0 &&
+                        MyData.TaxSelectionType == Input.EnumTaxSelectionType.Variable &&
+                        MyData.TaxVariableSelectionNumber != null
+                    )
+                    {
+                        MyData.TaxSelectionNumber = Const.ResourceKeys.TaxRateSelectionType.Variable;
+                    }
+
                     // Zero or negative numbers are either the Fixed and Variable sentinels or no
                     // selection; positive ones point at a real tax entry.
                     if (MyData.TaxSelectionNumber <= 0)
@@ -792,12 +803,13 @@
                 return;
             }
 
-            // Both variable and input choices store the variable number and a reference kind. The
-            // kind is derived from the open file's type, Global or Local, not taken from the
-            // chosen item.
+            // Both variable and input choices store the Variable sentinel, the variable number and
+            // a reference kind. The sentinel replaces a 0 left by the fallback below. The kind is
+            // derived from the open file's type, Global or Local, not taken from the chosen item.
             if( cmbTaxRate.SelectedValue is Variable.Data.VariableItem )
             {
                 var vItem = cmbTaxRate.SelectedValue as Variable.Data.VariableItem;
+                MyData.TaxSelectionNumber = Const.ResourceKeys.TaxRateSelectionType.Variable;
                 MyData.TaxSelectionType = Input.EnumTaxSelectionType.Variable;
                 MyData.TaxVariableSelectionNumber = vItem.Number;
 
@@ -814,6 +826,7 @@
             {
                 var vItem = cmbTaxRate.SelectedValue as Input.Data.Input;
                 MyData.TaxSelectionType = Input.EnumTaxSelectionType.Variable;
+                MyData.TaxSelectionNumber = Const.ResourceKeys.TaxRateSelectionType.Variable;
                 MyData.TaxVariableSelectionNumber = vItem.VariableNumber;
                 if (Manager.File.FileType == EnumFileType.Global)
                 {
@@ -827,7 +840,7 @@
             else
             {
                 // With no usable selection the data falls back to User with number 0, which
-                // GetError then reports as unselected.
+                // GetError then reports as unselected. A later choice replaces the 0.
                 MyData.TaxSelectionType = Input.EnumTaxSelectionType.User;
                 MyData.TaxSelectionNumber = 0;
             }
